A car enemy can be counted as killed more than once. It stays in the scene for a second after its death, and any further hit in that window runs the death handling again. Each extra run takes another point off the level's target count and starts another wrap-up. The count can then reach zero while other enemies are still alive, so the level succeeds too early. It can also drop below zero, and then the success flag is never raised. Each enemy, car or not, should reduce the target count exactly once, no matter how often its death is triggered.

Enemies have two death paths, and only one of them is guarded against running twice. The non-car path in Update checks `!isHealthZero` and sets `isHealthZero=true` right after `GlobalGameHandler.LevelTargetCount--`. It can therefore fire only once, however many frames pass with `healthValue` at or below zero. The car path in OnFire has no such guard. It checks only `IsCar`. Each call then sets the tag to "Dead", strips `hoMove` and `TyerRotation`, decrements the count, schedules `Destroy(gameObject,1)` and starts another `waitforLevel` on GamPlayController.

KickController decides when to call OnFire by comparing the enemy's `healthValue` against 25. Car health is never reduced by this class's own death logic, so the car still qualifies for as long as it exists. The object only goes away one second after the first call. Any second contact in that second, or several contacts in the same physics step, probably calls OnFire again. Nothing in OnFire stops that call from counting.

The effect on the level is direct, because the success check in `waitforLevel` asks for `GlobalGameHandler.LevelTargetCount == 0` exactly. Take a level with a target count of 2: one car and one soldier. If the car is hit twice before it is destroyed, the count goes from 2 to 1 to 0. About seven seconds later, one of the car's coroutines sees 0 and sets `LevelSuccessFlag`, while the soldier is still standing. If the soldier has already died, the counts run 2, 1, 0, -1. Whichever coroutines check late see -1, or see 0 only briefly, depending on timing. In the -1 case the flag is never set and the player is stuck on a cleared level.

With the fix, the same two-hit car takes the count from 2 to 1, and the second OnFire does nothing. The soldier's death then takes the count from 1 to 0. The soldier's own `waitforLevel` sees 0 seven seconds later and raises the flag. A car hit once behaves exactly as before: one decrement, one destroy, one coroutine.

The field the file already has, `isHealthZero`, is the right latch for both paths. Its doc comment describes it as the thing that stops a second decrement. It is public and serialized, but it defaults to false and nothing in this class sets it for cars today. Using it for cars too changes no visible default. Adding a second, car-only flag would split one idea, "this enemy has already been counted", across two fields. A reader would then have to check both.

I also want the bookkeeping itself in one place. Today the tag assignment, the decrement and the latch are written out in Update and partly repeated in OnFire. That duplication is how the car copy ended up without the latch. I'll add a small private method that does three things: it returns false if `isHealthZero` is already set, and otherwise tags the object "Dead", decrements `GlobalGameHandler.LevelTargetCount` and sets `isHealthZero`. It returns true when it actually counted the death. Both paths call it. The check and the decrement then sit next to each other, and the next death path added to this class gets the guard for free.

In Update I keep the existing condition `healthValue <= 0 && !isHealthZero && !IsCar` as it is. That way the method is not called every frame on a dead enemy. The body calls the new method in place of the three inline lines, then starts `waitfoRotate` for helicopters and `waitforLevel` as before. The decrement now happens before `waitfoRotate` is started rather than after. That makes no observable difference: the coroutine's first statement is a five-second wait, so starting it does nothing synchronously that could read the count.

In OnFire the condition becomes `IsCar && <method returns true>`. Only the first call for a car goes through the turret disabling, the component destruction, the `Destroy(gameObject,1)` and the coroutine start. Later calls still log the debug line and then do nothing. That is the wanted behaviour: the components are already gone and the destroy is already scheduled. The order also shifts slightly. The tag and decrement now come before the turret and component teardown rather than around it. The teardown is wrapped in a try or uses Destroy, which does not throw on a missing component, so nothing in between can depend on the count.

The alternative the code hints at is to check `transform.tag == "Dead"` in OnFire, as OnControllerColliderHit already does. I prefer the boolean. The tag is a string that other code may reassign, it is set before the teardown, and it doubles as a gameplay signal. The latch exists only to mean "counted", and it is exactly what the non-car path already trusts.

I considered relaxing the success test to `<= 0` so that a negative count would still finish the level. That would hide the symptom and still allow the early success in the first example, where the count reaches exactly 0 too soon. Once each enemy decrements at most once, the count cannot pass zero through this class. So I leave the comparison alone, and I only extend the nearby comment to say why exact equality is safe.

The edge cases are few. A non-car enemy whose health keeps dropping after death is already covered and stays covered. A car that is never hit keeps `isHealthZero` false and is never counted, as today. A non-car that somehow receives OnFire is still ignored, because the `IsCar` test comes first. The helicopter's `waitfoRotate` is still started once, because it sits inside the latched block.

Several comments need mending because they would become false. The header describes what both paths do and should now say they share the counted-once guarantee. The `isHealthZero` summary says it is set only by the non-car path. The OnFire summary should mention that only the first call on a car has any effect. The new method gets a short summary explaining that the return value tells the caller whether to continue with the death effects.

A test should kill a car by calling OnFire twice in the same frame with `LevelTargetCount` at 2. It should assert that the count is 1 afterwards and that `LevelSuccessFlag` is still false after the wrap-up delay. It should then kill a non-car enemy and assert the flag becomes true after seven seconds. A second test should confirm that a single OnFire on a car still decrements by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Tracks an enemy's health and turns its death into progress on the level's shared target count.
  * Non-car enemies die in Update once healthValue reaches zero. Car enemies die only through
- * OnFire, which KickController calls. Both paths tag the object "Dead", decrement
- * GlobalGameHandler.LevelTargetCount and start waitforLevel, which after delays hides the health
+ * OnFire, which KickController calls and which may be reached several times for the same car.
+ * Both paths go through MarkDead, which tags the object "Dead", decrements
+ * GlobalGameHandler.LevelTargetCount and sets isHealthZero, so each enemy is counted exactly once.
+ * Only the first, counted death starts waitforLevel, which after delays hides the health
  * bar and raises LevelSuccessFlag when the count reaches zero. GamPlayController watches that flag
  * to show the success panel.
  */
@@ -20,8 +22,9 @@
 	public Image health;
 	public float healthValue;
 	/// <summary>
-	/// Latch set by the non-car death path so later frames with health still at or below zero do
-	/// not decrement the target count again.
+	/// Latch set by both death paths the first time the enemy is counted as dead, so later frames
+	/// with health still at or below zero, or repeated OnFire calls on a car that has not been
+	/// destroyed yet, do not decrement the target count again.
 	/// </summary>
 	public bool isHealthZero;
 	public bool IsHeli,isRobot;
@@ -47,17 +50,31 @@
 	void Update () {
 		// Cars are excluded here because their death is handled in OnFire.
 		if (healthValue <= 0 && !isHealthZero && !IsCar) {
-			transform.tag="Dead";
+			MarkDead();
 			if (IsHeli) {
 				StartCoroutine (waitfoRotate());
 			}
-			GlobalGameHandler.LevelTargetCount--;
-			isHealthZero=true;
 			StartCoroutine (waitforLevel());
 		}
 	
 	
 	
+	}
+	/// <summary>
+	/// Shared death bookkeeping for both death paths. Tags the object "Dead", takes this enemy off
+	/// GlobalGameHandler.LevelTargetCount and sets isHealthZero. Returns false without doing
+	/// anything when the enemy has already been counted, so a second call cannot bring the count
+	/// to zero early or push it below zero, where LevelSuccessFlag would never be raised.
+	/// </summary>
+	bool MarkDead()
+	{
+		if (isHealthZero) {
+			return false;
+		}
+		transform.tag="Dead";
+		GlobalGameHandler.LevelTargetCount--;
+		isHealthZero=true;
+		return true;
 	}
 	IEnumerator waitfoRotate()
 	{
@@ -70,14 +87,16 @@
 		fire[1].SetActive(false);
 	}
 	/// <summary>
-	/// Only car enemies react to this call. Their mover and wheel components are removed and the
-	/// object is destroyed one second later, so waitforLevel runs on GamPlayController, which outlives it.
+	/// Only car enemies react to this call, and only the first call counts. Their mover and wheel
+	/// components are removed and the object is destroyed one second later, so waitforLevel runs
+	/// on GamPlayController, which outlives it. Calls made before the destroy takes effect do nothing.
 	/// </summary>
 	public void OnFire()
 	{
 		Debug.Log("I m in OnFire Function");
-		if (IsCar) {
-			transform.tag="Dead";
+		// A car stays in the scene for a second after its first death and can be hit again in
+		// that time; MarkDead lets only the first call through.
+		if (IsCar && MarkDead()) {
 			try
 			{
 				transform.GetChild(1).gameObject.GetComponent<RotateTurret1>().enabled=false;
@@ -87,7 +106,6 @@
 			Destroy(GetComponent<hoMove>());
 			Destroy(GetComponent<TyerRotation>());
 
-			GlobalGameHandler.LevelTargetCount--;
 			Destroy(gameObject,1);
 			FindObjectOfType<GamPlayController>().StartCoroutine(waitforLevel());
 		}
@@ -124,7 +142,8 @@
 
 
 		// The success flag is set only once the last enemy's coroutine reaches this point, and it
-		// is never set twice.
+		// is never set twice. Because MarkDead counts each enemy once, the count reaches exactly
+		// zero with the last kill and never passes it.
 		if (GlobalGameHandler.LevelTargetCount == 0 && !GlobalGameHandler.LevelSuccessFlag) {
 			GlobalGameHandler.LevelSuccessFlag=true;
 				}
